Loading the product filters of several scan templates at once copes badly with unusual id lists. A repeated id makes the whole load fail after the query has run. An empty list still costs a connection and a query, and an id of zero or less gets an entry as if it were a real template. Repeated ids should count once, an empty request should give an empty result without database work, and impossible ids should be rejected. Also, a save refused for lack of a transaction should leave the caller's filters untouched, so that a failed call has no side effects.

The read for several templates takes whatever id collection it is given and uses it twice: once wrapped in an IdCollection for the query, and once as the outer side of a GroupJoin whose result becomes a dictionary keyed by id. Nothing looks at the ids before the connection is acquired and opened. GroupJoin produces one pair for every outer element, not for every distinct value, so a repeated id produces two pairs with the same key. ToDictionary then throws, and the present comment above the join says as much.

With ids {5, 7, 5} and rows only for 5, the present lines open a connection, run the query, build pairs for 5, 7 and 5, and then fail with an ArgumentException about a duplicate key. That error comes late and says nothing about the request. The question itself has a clear answer, namely the filters of 5 and an empty set for 7. Under the new lines the ids are reduced to {5, 7} first, the query receives those two, and the dictionary has exactly those two keys. Anyone who looks up either id in the result finds it, including someone who asked for 5 twice.

The same spot has two more gaps. An empty collection goes through AcquireConnection, OpenAsync and the query although the join over no ids can only give an empty dictionary. And an id of zero or less is treated as a template without filters: for {5, 0}, as long as no row carries 0, the result holds an entry for 0 with a set bound from an empty list. AddOrUpdate already refuses such an id through Argument.Positive, so the read hands out an answer for a template that can never be saved under that id.

I want all of this settled before the connection is taken, so I put the check and the reduction into one small private helper, GetDistinctIds, which runs as the first statement of the method. It goes through the ids once, calls Argument.Positive on each, and keeps an id only when a HashSet accepts it. A plain Distinct would cover the repeats, but I need to visit every id for the range check anyway, and a list filled in order of first appearance keeps the order of the dictionary's source pairs predictable.

The alternative of leaving the ids alone and collapsing the pairs just before ToDictionary is less good. It would still send the repeated values to the query, and whether IdCollection or the query behind it tolerates repeats is something I would have to check. Using the reduced ids for both the query and the join means the question never arises. I keep the helper's return type as IReadOnlyCollection<int>, the same type as the parameter, so the IdCollection constructor is called with the same static type as today.

For an empty request the method returns a new, empty dictionary without acquiring a connection. One detail needs care there. Today the cancellation token is passed to OpenAsync, so a token that is already cancelled probably ends the call as cancelled. Skipping the open would quietly lose that, so the short path calls ThrowIfCancellationRequested before it returns. I create a fresh dictionary each time because the return type is a mutable Dictionary and a shared instance could be altered by whoever receives it.

Rejecting an id of zero or less is the one place where a request that gives a result today starts to fail. I prefer that to dropping the id silently, because then the dictionary would lack a key that was asked for and the caller would meet a missing-key error further away. The repository that loads scan templates awaits this method with its own scanTemplateIds. Those are probably ids of stored templates and therefore positive, but this is worth confirming before the change goes in. The exception is whatever Argument.Positive raises, with scanTemplateIds as the argument name.

AddOrUpdate has a related weakness with a refused call. It runs PrepareInsert over all filters before it acquires the connection and tests conn.Enlisted. As the comment there says, PrepareInsert writes scanTemplateId into each filter's own accessor. If the connection is not enlisted, the InvalidOperationException arrives after the filters have been changed. PatchScanTemplate passes its own _productFilterSet here, so a refused save for template 12 leaves that object's filters carrying 12 although nothing was stored.

Moving the preparation below the enlisted test is enough to cure that. The array is still built with ToArray before MergeByScanTemplateId is called with the same arguments, so a successful save does the same as before. I do not try to restore the accessors when the merge itself fails: at that point the call has been accepted, and undoing it would need knowledge of the earlier accessor values that this method does not have. The header comment also needs mending, since it claims that every call takes a connection, which no longer holds for an empty request.

Tests should pin down that {5, 7, 5} gives exactly the keys 5 and 7, with the rows of 5 present once and an empty set for 7. An empty collection should give an empty dictionary even with a connection string that cannot be opened, and should end as cancelled with a cancelled token. {5, 0} and {-1} should be rejected before any connection is opened. For the save, a connection outside a transaction should raise the InvalidOperationException and leave each filter's accessor with the values it had before, while an enlisted one should still merge the prepared filters.

@@ -1,9 +1,12 @@
 /*
  * Loads and saves the product filters of scan templates, converting database rows to
- * ProductHierarchyFilterSet objects and back. Every call takes its own connection from the
- * dispenser and hands it to a PatchProductFilterPersistManager for the query or merge. Reads open
- * the connection themselves, while AddOrUpdate requires a connection already enlisted in a
- * transaction.
+ * ProductHierarchyFilterSet objects and back. Every call that reaches the database takes its own
+ * connection from the dispenser and hands it to a PatchProductFilterPersistManager for the query
+ * or merge. Reads open the connection themselves, while AddOrUpdate requires a connection already
+ * enlisted in a transaction and leaves the given filters unchanged when it is not.
+ *
+ * Scan template ids must be positive in every call. The read for several templates counts a
+ * repeated id once and answers an empty request without going to the database.
  */
 using MELRERO.Core;
 using MELRERO.Data.Configuration;
@@ -58,10 +61,6 @@
 		    Argument.Positive( scanTemplateId, nameof( scanTemplateId ) );
 		    Argument.NotNull( productFilterSet, nameof( productFilterSet ) );
 
-		    // PrepareInsert writes scanTemplateId into each filter's own accessor, so the filters
-		    // held by productFilterSet are changed as a side effect.
-		    var dbProductFilters = productFilterSet.Filters.Select( filter => filter.PrepareInsert( scanTemplateId ) ).ToArray();
-
 		    using( var conn = _conn.AcquireConnection() )
 		    {
 			    // Merging is only allowed within a transaction the connection is enlisted in.
@@ -70,6 +69,11 @@
 				    throw new InvalidOperationException( Resources.MustBeEnlisted );
 			    }
 
+			    // PrepareInsert writes scanTemplateId into each filter's own accessor, so the filters
+			    // held by productFilterSet are changed as a side effect. This must stay below the
+			    // check above, so that a refused call leaves them as they were.
+			    var dbProductFilters = productFilterSet.Filters.Select( filter => filter.PrepareInsert( scanTemplateId ) ).ToArray();
+
 				var persistManager = new PatchProductFilterPersistManager( conn );
 				persistManager.MergeByScanTemplateId( scanTemplateId, dbProductFilters );
 			}
@@ -77,15 +81,25 @@
 
 		internal async Task<Dictionary<int, ProductHierarchyFilterSet>> FindAsync( IReadOnlyCollection<int> scanTemplateIds, CancellationToken cancellationToken )
 		{
+			// Impossible ids are rejected and repeated ones dropped before any database work.
+			var distinctIds = GetDistinctIds( scanTemplateIds );
+
+			if( distinctIds.Count == 0 )
+			{
+				// No connection is opened here, so a cancelled token has to be noticed explicitly.
+				cancellationToken.ThrowIfCancellationRequested();
+				return new Dictionary<int, ProductHierarchyFilterSet>();
+			}
+
 			using( var conn = _conn.AcquireConnection() )
 			{
 				await conn.OpenAsync( cancellationToken ).ConfigureAwait( false );
 				var persistManager = new PatchProductFilterPersistManager( conn );
-				var productFilters = await persistManager.SelectByScanTemplateIdsAsync( new IdCollection( scanTemplateIds ), cancellationToken ).ConfigureAwait( false );
+				var productFilters = await persistManager.SelectByScanTemplateIdsAsync( new IdCollection( distinctIds ), cancellationToken ).ConfigureAwait( false );
 				// GroupJoin keeps every requested id even when no rows match: ids {5, 7} with rows
-				// only for 5 give 7 an empty set. A duplicate id in scanTemplateIds makes
-				// ToDictionary throw.
-				return scanTemplateIds.GroupJoin( productFilters,
+				// only for 5 give 7 an empty set. It yields one pair per id, so the ids must be
+				// distinct for ToDictionary to accept them.
+				return distinctIds.GroupJoin( productFilters,
 												 id => id,
 												 patchProductFilter => patchProductFilter.ScanTemplateId,
 												 ( id, patchProductFilters ) => (id, patchProductFilters.ToList()) )
@@ -93,5 +107,25 @@
 													.ToDictionary( pair => pair.id, pair => ProductHierarchyFilterSet.Bind( pair.Item2 ) );
 			}
 		}
+
+		// Returns each id once, in the order of first appearance. A single id of zero or less
+		// rejects the whole request, because an empty set for it would look like a real answer.
+		private static IReadOnlyCollection<int> GetDistinctIds( IReadOnlyCollection<int> scanTemplateIds )
+		{
+			var seenIds = new HashSet<int>();
+			var distinctIds = new List<int>( scanTemplateIds.Count );
+
+			foreach( var id in scanTemplateIds )
+			{
+				Argument.Positive( id, nameof( scanTemplateIds ) );
+
+				if( seenIds.Add( id ) )
+				{
+					distinctIds.Add( id );
+				}
+			}
+
+			return distinctIds;
+		}
     }
 }
